When a workspace reload is cancelled while one of its awaited tasks is still pending, nothing notices at the moment the wait ends. The workflow carries on with the next piece, so a caller who has already given up can still get a normal reload result, and work is done for nobody. Cancellation that arrives during a wait should stop the workflow as soon as that wait is over, with an OperationCanceledException, for the reload outcome and for the unit waits alike. If the awaited task itself failed, that failure must still be what surfaces.

The file's own header states the rule that matters here: each await step checks the state machine's cancellation token, and if the awaiter is not complete it parks the awaiter and a resume step and returns false. So the token is looked at on the way into a wait. The question is what happens on the way out, and that is the job of the resume steps.

In UnitAwaitState the resume step calls GetResult, discards the unit value, and immediately runs the continuation against the same state machine. UnitAwaitContinuation does exactly the same in two lines. Neither of them reads the token. Any time can pass between parking and resuming, and a cancellation raised in that window leaves no trace unless the awaited task happens to observe the same token and ends up cancelled itself.

Where another await follows, the check at its start probably catches the cancellation a little later, after whatever code runs in between. Where no await follows, nothing catches it. The last unit wait is the clear case: its continuation leads straight to the end of the workflow, so the reload finishes normally although the token is already cancelled.

Take a concrete run. The token is live when a unit task is awaited, the task is pending, and the step suspends. The token is then cancelled, and the task completes successfully afterwards. Under the present lines GetResult returns, continuation.Invoke(null) runs, and the bool of the following code comes back as if nothing had happened. With the token read after GetResult, the same run throws OperationCanceledException at that point and the continuation is never invoked.

The order of the two calls is the one real decision. Suppose the token is cancelled during the wait and the awaited task faults with an InvalidOperationException. Today GetResult rethrows that exception. If I checked the token first, the caller would see only a cancellation and the real failure would be lost. So GetResult stays first and the token is read second, which gives the InvalidOperationException both before and after the change. A task that ends up cancelled also keeps rethrowing its own cancellation from GetResult.

The check must also sit before continuation.Invoke(null), not between that call and the Invoke on the code it returns. Calling an F# continuation with unit can already do work before any resumable code runs, and that work is what a cancelled caller no longer needs. Placing the check directly after GetResult covers both halves of that line.

The reload outcome needs different handling. Its await step parks a prepared continuation whose resume step, AwaitResultResumption, is a type of its own that I leave alone. I expect it to call GetResult and hand the outcome on in one go, which gives me no point in between where I can read the token. What I do control is what gets stored in ResumptionFunc, so I store a small step that observes the awaiter, reads the token, and then runs the prepared continuation.

That small step calls GetResult on an awaiter whose result is probably fetched again right after. For a TaskAwaiter over a completed task this is harmless: the call returns the same value or rethrows the same exception each time. The ref cell is the one already built for the await, so both steps look at the same awaiter. The alternative, checking the token without touching the awaiter, would let a cancellation hide a fault in the reload task, and then the outcome wait would follow a different rule from the unit waits.

I only wrap the parked path for the outcome. When the awaiter is already complete, the header says the resume step runs at once, and the token has been read just before, so a second read there gains almost nothing. The unit resume steps serve both paths and will therefore read the token on the inline path too. That costs one cheap check and only matters if cancellation lands in that tiny gap, where stopping is also the right answer.

I also consider waking the workflow the moment the token fires instead of when the awaited task ends. That would need a registration on the token and a race between two callbacks for a single resumption, and it would leave the awaited task running with nobody looking at its result. The await steps here hand one awaiter to the driver and get one callback, and I want to keep that shape. Reacting at the end of the wait closes the gap without it.

One consequence deserves stating plainly: a reload outcome that arrives after cancellation is dropped, even when the reload itself succeeded. The same goes for an outcome that carries an error string, because that is an ordinary value and not an exception, so GetResult returns it and the token then decides. I think this is correct, since the caller has withdrawn the request, but it is a visible difference. A call that used to return a result in this situation now ends in cancellation.

Three places need the same token read, so I put it in one private static method on ReloadWorkflows. The nested steps can call it directly. Giving it a name also records why the token is read at that point, which a bare call right after GetResult would not make obvious. The header comment has to change as well, because its account of a resume step goes straight from GetResult to the next continuation.

For the rest of the program nothing changes shape. The known uses of ReloadWorkflows build steps such as SnapshotSuccessStep, ResultStep and ReloadBindStep for the async primitives, and none of those names a type whose constructor or signature I touch. The existing steps keep their fields and constructors. With a token that is never cancelled, the new read does nothing and the continuation runs as before.

Tests should hold a pending task with a TaskCompletionSource, cancel the token, and then complete the task, once for the outcome and once for each kind of unit wait. Each should end in OperationCanceledException with the continuation never called. A second set should cancel and then fault the task, and expect the task's own exception. A last case should complete a pending task with a live token and expect the normal result, so that the ordinary suspended path stays pinned down.

@@ -4,8 +4,10 @@
  * cell. If the awaiter is already complete, the step runs the resume step at once. Otherwise it
  * parks the awaiter and resume step in the state machine's dynamic resumption info and returns
  * false to suspend. Each resume step calls GetResult, so a faulted or cancelled task rethrows
- * there, then passes unit to the next continuation. ReloadWorkspaceContinuation turns the reload
- * outcome into the response via ReloadResponseFactory and wraps it in ReloadResultHolder.
+ * there. It then checks the token again, so a cancellation that arrived while the await was
+ * pending stops the workflow, and only after that runs the next continuation.
+ * ReloadWorkspaceContinuation turns the reload outcome into the response via
+ * ReloadResponseFactory and wraps it in ReloadResultHolder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,17 @@
 
 internal static partial class ReloadWorkflows
 {
+    /// <summary>
+    /// Stops the workflow with an OperationCanceledException when the token was cancelled while an
+    /// await was pending. Call it after GetResult, so that a failure of the awaited task is
+    /// reported in preference to the cancellation, and before the next continuation is invoked.
+    /// </summary>
+    private static void ThrowIfCancelledDuringAwait(ref ResumableStateMachine<ReloadStateData> sm)
+    {
+        ref var data = ref sm.Data;
+        data.CancellationToken.ThrowIfCancellationRequested();
+    }
+
     internal sealed partial class ResultAwaiterState
     {
         /// <summary>
@@ -52,7 +65,9 @@
                 // register the stored ResumptionFunc as its completion callback. Both assignments
                 // must happen before returning false.
                 sm.ResumptionDynamicInfo.ResumptionData = (ICriticalNotifyCompletion)futureCode.contents;
-                sm.ResumptionDynamicInfo.ResumptionFunc = continuation;
+                // The token can be cancelled while the awaiter is pending, so the parked step
+                // checks it again before the outcome is handed on.
+                sm.ResumptionDynamicInfo.ResumptionFunc = new ResultAwaitRecheck(continuation, futureCode).Invoke;
                 return false;
             }
         }
@@ -87,7 +102,50 @@
     }
 
     /// <summary>
-    /// Resume step for a unit-returning await, run once the awaiter has completed.
+    /// Step parked while the reload outcome is pending. It checks for a cancellation that arrived
+    /// during the wait and then runs the resume step prepared by ResultAwaiterState.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [SpecialName]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class ResultAwaitRecheck
+    {
+        /// <summary>
+        /// Resume step that consumes the outcome once the workflow may go on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ResumptionFunc<ReloadStateData> resume;
+
+        /// <summary>
+        /// Shared with the resume step, so both see the same awaiter.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpRef<TaskAwaiter<FSharpResult<ReloadSummary, string>>> awaiter;
+
+        public ResultAwaitRecheck(
+            ResumptionFunc<ReloadStateData> resume,
+            FSharpRef<TaskAwaiter<FSharpResult<ReloadSummary, string>>> awaiter
+        )
+        {
+            this.resume = resume;
+            this.awaiter = awaiter;
+        }
+
+        internal bool Invoke(ref ResumableStateMachine<ReloadStateData> sm)
+        {
+            // A faulted reload task rethrows here, so its exception is not hidden by the
+            // cancellation. The awaiter is complete by now, and reading its result again in the
+            // resume step is safe.
+            awaiter.contents.GetResult();
+            ThrowIfCancelledDuringAwait(ref sm);
+            return resume(ref sm);
+        }
+    }
+
+    /// <summary>
+    /// Resume step for a unit-returning await, run once the awaiter has completed. It does not
+    /// invoke the continuation if the token was cancelled in the meantime.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -121,6 +179,9 @@
             // GetResult rethrows the awaited task's exception or cancellation. Its unit value is
             // discarded.
             awaiter.contents.GetResult();
+            // The task may have succeeded although the token was cancelled during the wait. The
+            // check comes before the continuation is invoked, since that call can already do work.
+            ThrowIfCancelledDuringAwait(ref sm);
             // F# represents unit as null, so null is the unit argument. The returned resumable
             // code runs against the same state machine, and its bool becomes this step's result.
             return continuation.Invoke(null).Invoke(ref sm);
@@ -229,7 +290,10 @@
 
         internal bool Invoke(ref ResumableStateMachine<ReloadStateData> sm)
         {
+            // Same order as in UnitAwaitState: the task's own failure first, then a cancellation
+            // that arrived during the wait, then the continuation.
             awaiter.contents.GetResult();
+            ThrowIfCancelledDuringAwait(ref sm);
             return continuation.Invoke(null).Invoke(ref sm);
         }
     }
